A payment on these notes keeps its due-date terms as one packed text: the first four characters concern the first instalment and the last three are the days between instalments. Anyone who needs actual days or due dates has to cut that text up by hand, with the layout known only from a comment. The payment should offer both day counts as numbers and, given a start date and a number of instalments, the list of due dates. Terms that cannot be read should give no days and no dates, not an error. What is stored must not change.

IntervaloVencimento is a plain string column, and the only thing that explains it is its summary: the first four characters refer to the first instalment, and the last three are the days between instalments. The class stores the text and hands it back untouched. Whoever wants to know when an instalment falls due has to repeat the cutting and the number conversion, and a mistake in either one gives a wrong due date without any visible failure.

The payment owns that column, so it is the right place to interpret it. I want three things: the days for the first instalment, the days between instalments, and the due dates that follow from them. IntervaloVencimento itself stays a simple read-write string on DS_INTERVALO_VENCIMENTO. Turning it into two numeric columns would be cleaner on paper, but it would change the table and every saved row, which is far too much for a reading convenience.

The comment calls the last three characters days, but says only that the first four are "referente a 1 parcela". I read those as days as well, counted from the start date to the first due date. That is probably the meaning, since the two parts together then describe a full schedule, but it should be confirmed against whatever writes the column. The widths 4 and 3 become named constants, so the layout is stated once in code and the length check is derived from them.

The two day counts fit naturally as properties beside TransacaoCredito, which already carries Campo with Ignorar set to true because it is not stored. The new ones carry the same attribute and no Column attribute, so they describe no table field. Unlike TransacaoCredito they have only a getter, because they are derived and a setter would create a second source of truth. I expect the mapper to skip ignored members whether or not they can be written, but that is worth one check in a test that maps a payment.

Because a getter can be read by code that merely walks over properties, it must not throw on odd data. So both are nullable integers: null means the text is missing, too short or not numeric, while 0 stays a real answer meaning the same day. A plain int falling back to 0 would turn a damaged value into "due today", which is the worst possible guess for a payment.

For conversion I accept digits only, using NumberStyles.None and the invariant culture. Signs, blanks and separators are refused, so a text such as "030/030" gives null for the first part and is not half-understood. The length must be at least seven, otherwise the first four and last three characters would overlap. A longer text is still read from both ends, since the comment fixes the ends and says nothing about a middle.

The due dates come from a method, since they need a start date and a count that the caller has to supply. I could take DataCadastro as the start, but a note's issue date or another agreed date may be the right one, and the class has no grounds to choose. Only the date part of the argument is used, because a due date with a time of day makes comparisons awkward. Weekends and holidays are left alone; nothing in the packed text speaks of them.

Take "0030015" with a start of 10 January 2024 and three instalments. Today the payment can only return the string "0030015". With the new members the first count is 30, the second is 15, and the dates are 9 February, 24 February and 10 March 2024. With "30" as the text, both counts are null and the list is empty. An empty list also results from a count of zero or less, so a caller who must tell the cases apart can look at the two counts.

I keep this apart from AdicionarParcela. It would be tempting to build the instalments directly, but that method takes an IPagamentoParcela and maps it to PagamentoParcelaOutrasNotas, and splitting the value, with rounding and interest, is a separate decision. Handing back dates leaves that with the caller. Existing users are unaffected: the repository creates the payment with its parameterless constructor and the business layer passes the class as a type argument, and both still compile since members are only added.

Tests should pin the "0030015" schedule, including a start date with a time of day whose results come back at midnight. They should also cover "0000030", where the first due date equals the start date, and null, "30" and "00A0030" as unreadable terms. The last is the interesting one: the interval still reads as 30 while the first count is null, and the list must then be empty, because a schedule without its first date means nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
 using Mivorio.Mapper;
@@ -15,6 +16,11 @@
     [Table(Name = "TBL_NOTAS_EMITIDAS_FORMAS_PAGAMENTO")]
     public class PagamentoOutrasNotas : IPagamentoFiscal
     {
+        // Layout of IntervaloVencimento: characters at the start for the first instalment and
+        // characters at the end for the interval between instalments.
+        private const int TamanhoPrimeiraParcela = 4;
+        private const int TamanhoEntreParcelas = 3;
+
         /// <summary>
         /// Codigo da Parcela
         /// </summary>
@@ -47,6 +53,7 @@
 
         /// <summary>
         ///  4 primeiros caracteres é referente a 1 parcela e os 3 do final são os dias que tem de intervalo entre parcelas.
+        ///  Os valores ja separados estão em DiasPrimeiraParcela e DiasEntreParcelas.
         /// </summary>
         [Column(Name = "DS_INTERVALO_VENCIMENTO")]
         public string IntervaloVencimento { get; set; }
@@ -129,6 +136,26 @@
         /// </summary>
         [Campo(Ignorar = true)]
         public bool TransacaoCredito { get; set; }
+
+        /// <summary>
+        /// Days from the start date to the first instalment, read from IntervaloVencimento.
+        /// It is null when the text cannot be read; 0 means the same day.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public int? DiasPrimeiraParcela
+        {
+            get { return LerDiasVencimento(TamanhoPrimeiraParcela, false); }
+        }
+
+        /// <summary>
+        /// Days between one instalment and the next, read from IntervaloVencimento.
+        /// It is null when the text cannot be read.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public int? DiasEntreParcelas
+        {
+            get { return LerDiasVencimento(TamanhoEntreParcelas, true); }
+        }
 
         /// <summary>
         /// Adds an instalment, converting it first to PagamentoParcelaOutrasNotas. The list then
@@ -147,6 +174,40 @@
             Parcelas.Add(Mapeador.Mapear<PagamentoParcelaOutrasNotas, object>(parcela, null));
         }
 
+        /// <summary>
+        /// Calculates the due dates of the instalments, counted from the given start date.
+        /// The list is empty when IntervaloVencimento cannot be read.
+        /// </summary>
+        public List<DateTime> CalcularVencimentos(DateTime dataInicial, int quantidadeParcelas)
+        {
+            List<DateTime> vencimentos = new List<DateTime>();
+            int? diasPrimeira = DiasPrimeiraParcela;
+            int? diasEntre = DiasEntreParcelas;
+
+            if (diasPrimeira == null || diasEntre == null)
+                return vencimentos;
+
+            DateTime vencimento = dataInicial.Date.AddDays(diasPrimeira.Value);
+            for (int i = 0; i < quantidadeParcelas; i++)
+                vencimentos.Add(vencimento.AddDays((double)diasEntre.Value * i));
+
+            return vencimentos;
+        }
+
+        private int? LerDiasVencimento(int tamanho, bool doFinal)
+        {
+            // A shorter text would make the two parts overlap.
+            if (IntervaloVencimento == null || IntervaloVencimento.Length < TamanhoPrimeiraParcela + TamanhoEntreParcelas)
+                return null;
+
+            int inicio = doFinal ? IntervaloVencimento.Length - tamanho : 0;
+            int dias;
+            if (!int.TryParse(IntervaloVencimento.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out dias))
+                return null;
+
+            return dias;
+        }
+
         
     }
 }
